The accounts window tests each stop after the first half of a behaviour. We check that the top entry cannot move up, but not that the bottom entry cannot move down. We re-import the ADF file but never the FLIDs.ini file. Imported notes and install keys are never checked after a save and reload. Activation is only tried on a single account. We never check that changing an account's id breaks its signature until it is regenerated. The suite should cover the other half of each of these, so regressions there get caught.

The accounts tests drive AccountsViewModel through its commands and read the results back from the view model, the fake MessageBox, the clipboard and install.Registry. Each test exercises one direction of a behaviour and leaves the mirror case alone. That is where I want to add coverage, using only the members the tests already touch.

Take the boundary test first. It adds three unnamed accounts and selects the middle one. It moves that one up and then asserts that MoveUpCommand can no longer execute at index 0. Nothing checks the other end of the list. A bug in the MoveDown guard would pass this suite unnoticed, for example a condition that compares against Count instead of Count minus one. Today, selecting vm.Accounts[^1] in a three-item list is never tried, so nothing is asserted for it. After the change, the test asserts two things. MoveDown is still allowed from the top entry the test has just moved there. And for the last entry, MoveUp is true while MoveDown is false. The test name only mentions the top, so I rename it to say that both ends refuse to move past themselves. Nothing refers to a test method by name, so the rename is safe.

The import test writes pilots.adf and FLIDs.ini and imports both. It then imports the ADF again and checks that the count stays at 2 and that the message says "already exist". The FLIDs.ini path goes through its own command, ImportFromFlIdChangerCommand, and its duplicate handling is never exercised. I add a second import of FLIDs.ini and assert that the count is still 2. I deliberately do not assert the message text for that path. The test already pins the wording for the ADF route, and I don't want to assume both importers share one message when the count alone shows the skip.

The same test also asserts that Notes comes out as "first pilot" and InstallKey as "KEY". But it only checks the in-memory objects. The first test shows that names and order survive a save and reload. Nothing shows that the less common fields are written to accounts.json. Those fields come only from imports, so a serializer that forgot them would go unnoticed until someone restarted the launcher. I extend the import test to run SaveCommand. It then builds a second view model from the same provider through LoadedAccounts and asserts that Alpha still carries "first pilot" and FLID Trader still carries "KEY". The test name gains a clause to say so.

Activation is tested on one account only. The test activates it, checks the registry pair and the IsActive flag, and checks that deleting it is refused with "currently active". What it cannot show is that only one account is active at a time. It also cannot show that protection follows the flag rather than sticking to whichever account was activated first. I add a test that adds two named accounts and activates the first, then activates the second. It asserts (false, true) for the two IsActive values and that install.Registry holds the second account's id and signature. It then selects the first account and deletes it. After the delete, the list holds exactly the second account, checked with Assert.Single and Assert.Same.

The signature test sets the signature to "BAD" and sees a mismatch. It never changes the other side of the pair. The signature is named MpAccountNameSig, and RegenerateSigCommand exists to rebuild it, so it is probably derived from MpAccountName. Then an edited id with an untouched signature should fail verification. I add a test for that. It adds an account and remembers its signature. It sets MpAccountName to "NEW-ID", which has the same shape as the ids the ADF fixture uses. It expects "mismatch" from VerifySigCommand. After RegenerateSigCommand, it expects a signature different from the remembered one, and a message starting with "Signature is valid". If the view model turned out to regenerate the signature automatically when the id changes, this test would fail. That behaviour would contradict the explicit regenerate command, so I think asserting the mismatch is right.

One of the new tests, and the existing first test, need accounts with chosen names. The first test does that with a foreach that runs AddCommand and then renames Selected. It relies on adding selecting the new entry, which its comment explains. Repeating that loop in the new test would copy the same comment twice. So I pull it into a private static helper next to LoadedAccounts and Run. The helper takes the view model and a params array of names, and the explanation about selection moves onto its summary. The first test then calls it with "A", "B", "C" and keeps the note that the list ends as A B C with C selected. The MoveUp, MoveDown and Delete comments after it, which track A C B, C A B and C B, stay correct because the starting state is identical.

While in the first test, there is a small gap right next to that refactor. It asserts HasUnsavedChanges before saving, and it asserts the flag is false on the reloaded view model. It never checks the flag on the view model that did the save. A save that wrote the file but left the window thinking it was dirty would still pass, since the reload reads a fresh instance. After the save, I assert that vm.HasUnsavedChanges is false, before the file-existence check.

I considered putting the new cases into the existing activation test rather than writing new tests. That test already has a narrative: verify, copy, activate, then protect. Adding a second account in the middle would change what its final Assert.Single means, so its delete check would no longer prove what it does now. Separate tests keep each failure message pointing at one behaviour. For the bottom-boundary case the reverse holds. The existing boundary test already has three accounts and the right requery setup, so adding a few lines there is cleaner than building a new fixture.

I also considered a theory over every index of a three-item list, asserting CanExecute for both moves. That is more general. But the only interesting positions are the two ends, and a data-driven test would hide the symmetry that the explicit asserts make plain.

For the reloaded import check, I compare tuples the same way the existing Assert.Collection does. That keeps the failure output readable and the style consistent. I check only DisplayName together with the field under test, not the ids again. The ids are already pinned above, and the first test covers persistence of names and order.

Edge cases. The FLIDs.ini fixture contains a [General] section that must not be imported. On a second import it still must not be, and the unchanged count of 2 covers that as well. In the activation test, the first account is deleted while the second stays selected for activation history but not for the delete. The test sets Selected explicitly before each command, so it does not depend on what delete or activate do to the selection.

None of these tests touch the settings or log view models, and nothing outside the test class changes. Every member I call is one the file already uses in the same way. That covers AddCommand, Selected, DisplayName, MpAccountName, MpAccountNameSig, Notes, InstallKey, IsActive, the move, delete, save, import, verify, regenerate and activate commands, MessageBox.LastText and install.Registry. No new imports are needed.

@@ -37,26 +37,36 @@
     /// </summary>
     private static Task Run(System.Windows.Input.ICommand command) => ((AsyncRelayCommand)command).ExecuteAsync();
 
-    [Fact]
-    public async Task Accounts_AddMoveDelete_SavedToAccountsJson_AndReloaded()
-    {
-        using var install = new TestInstall();
-        using var sp = install.Build();
-        var vm = await LoadedAccounts(sp);
-
-        foreach (var name in new[] { "A", "B", "C" })
+    /// <summary>
+    /// Adds one account per name. Adding selects the new account, which is why Selected is renamed
+    /// after each add, and the last name ends up selected.
+    /// </summary>
+    private static void AddNamed(AccountsViewModel vm, params string[] names)
+    {
+        foreach (var name in names)
         {
-            // Adding selects the new account, which is why Selected is renamed after each add. The
-            // list ends as A B C with C selected.
             vm.AddCommand.Execute(null);
             vm.Selected!.DisplayName = name;
         }
+    }
+
+    [Fact]
+    public async Task Accounts_AddMoveDelete_SavedToAccountsJson_AndReloaded()
+    {
+        using var install = new TestInstall();
+        using var sp = install.Build();
+        var vm = await LoadedAccounts(sp);
+
+        // The list ends as A B C with C selected.
+        AddNamed(vm, "A", "B", "C");
         vm.MoveUpCommand.Execute(null);             // A C B
         vm.Selected = vm.Accounts[0];
         vm.MoveDownCommand.Execute(null);           // C A B
         vm.DeleteCommand.Execute(null);             // C B
         Assert.True(vm.HasUnsavedChanges);
         await Run(vm.SaveCommand);
+        // The view model that saved is clean too, not only a fresh one read from disk.
+        Assert.False(vm.HasUnsavedChanges);
 
         Assert.True(File.Exists(Path.Combine(install.Launcher, "accounts.json")));
         // A second view model from the same provider reads the saved file, so the order and the
@@ -67,7 +77,7 @@
     }
 
     [Fact]
-    public async Task Accounts_SelectingRequeriesMoveAndCopy_MoveToTopDisablesMoveUp()
+    public async Task Accounts_SelectingRequeriesMoveAndCopy_EndsDisableMovingPastThem()
     {
         using var install = new TestInstall();
         using var sp = install.Build();
@@ -86,10 +96,15 @@
         // Moving the middle entry up puts it at index 0, where moving up is no longer allowed.
         vm.MoveUpCommand.Execute(null);
         Assert.False(vm.MoveUpCommand.CanExecute(null));
-    }
-
-    [Fact]
-    public async Task Accounts_ImportAdfAndFlidsIni_SkipsDuplicates()
+        Assert.True(vm.MoveDownCommand.CanExecute(null));
+        // The last entry is the mirror case: it can move up but not down.
+        vm.Selected = vm.Accounts[^1];
+        Assert.True(vm.MoveUpCommand.CanExecute(null));
+        Assert.False(vm.MoveDownCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task Accounts_ImportAdfAndFlidsIni_SkipsDuplicates_AndKeepsImportedFieldsOnSave()
     {
         using var install = new TestInstall();
         using var sp = install.Build();
@@ -116,6 +131,19 @@
         await Run(vm.ImportFromAdfCommand!);
         Assert.Equal(2, vm.Accounts.Count);
         Assert.Contains("already exist", MessageBox.LastText);
+
+        // Importing FLIDs.ini again adds nothing either, and [General] still stays out.
+        Microsoft.Win32.OpenFileDialog.Pick = Path.Combine(install.Root, "FLIDs.ini");
+        await Run(vm.ImportFromFlIdChangerCommand!);
+        Assert.Equal(2, vm.Accounts.Count);
+
+        // Imported notes and install keys are saved with the rest of the account and come back on
+        // reload.
+        await Run(vm.SaveCommand);
+        var reloaded = await LoadedAccounts(sp);
+        Assert.Collection(reloaded.Accounts,
+            a => Assert.Equal(("Alpha", "first pilot"), (a.DisplayName, a.Notes)),
+            a => Assert.Equal(("FLID Trader", "KEY"), (a.DisplayName, a.InstallKey)));
     }
 
     [Fact]
@@ -152,6 +180,55 @@
         vm.DeleteCommand.Execute(null);
         Assert.Single(vm.Accounts);
         Assert.Contains("currently active", MessageBox.LastText);
+    }
+
+    [Fact]
+    public async Task Accounts_ActivatingAnother_MovesActiveFlagAndRegistry_AndReleasesDeleteProtection()
+    {
+        using var install = new TestInstall();
+        using var sp = install.Build();
+        var vm = await LoadedAccounts(sp);
+        AddNamed(vm, "First", "Second");
+        var first = vm.Accounts[0];
+        var second = vm.Accounts[1];
+
+        vm.Selected = first;
+        vm.ActivateSelectedCommand.Execute(null);
+        Assert.True(first.IsActive);
+
+        // Only one account is active at a time: activating the second clears the first's flag, and
+        // the registry then holds the second account's id and signature.
+        vm.Selected = second;
+        vm.ActivateSelectedCommand.Execute(null);
+        Assert.Equal((false, true), (first.IsActive, second.IsActive));
+        Assert.Equal((second.MpAccountName, second.MpAccountNameSig), (install.Registry.Name, install.Registry.Sig));
+
+        // The first account is no longer protected, so deleting it now succeeds.
+        vm.Selected = first;
+        vm.DeleteCommand.Execute(null);
+        Assert.Same(second, Assert.Single(vm.Accounts));
+    }
+
+    [Fact]
+    public async Task Accounts_ChangingTheId_InvalidatesSignature_UntilRegenerated()
+    {
+        using var install = new TestInstall();
+        using var sp = install.Build();
+        var vm = await LoadedAccounts(sp);
+        vm.AddCommand.Execute(null);
+        var account = vm.Selected!;
+        var oldSig = account.MpAccountNameSig;
+
+        // The signature belongs to the id, so a new id with the old signature reports a mismatch.
+        account.MpAccountName = "NEW-ID";
+        vm.VerifySigCommand.Execute(null);
+        Assert.Contains("mismatch", MessageBox.LastText);
+
+        // Regenerating gives a different signature, which verifies against the new id.
+        vm.RegenerateSigCommand.Execute(null);
+        Assert.NotEqual(oldSig, account.MpAccountNameSig);
+        vm.VerifySigCommand.Execute(null);
+        Assert.StartsWith("Signature is valid", MessageBox.LastText);
     }
 
     /// <summary>
